The performance timer row draws its label from the left and the run's duration from the right, and neither text takes account of the other. When the overlay is narrow for its height, or the label is long, the label runs underneath the time and both become hard to read. The label should always stay clear of the duration, with a little space between them, by being drawn smaller when it does not fit. It should not pulse while the time is counting. If there is no room for it at all, leave it out. The duration keeps its size and position, and labels that already fit look as they do today.

The row consists of two texts on one baseline. The label starts at `m_startTextPadding`, and the duration starts at the right edge of the local clip, minus its own measured width, minus the same padding. Only the duration is measured. The label's width never enters any calculation, so nothing in the drawing can tell whether the label reaches the place where the time begins.

That would be harmless if the row were always wide enough, but the header comment says the canvas is scaled by the clip height over the design height. Width therefore has no say in the text size. A tall and narrow clip gives large text and few local units across, and the two texts meet in the middle. The duration is drawn last, so it lands on top of the label's tail.

Some numbers make it concrete. Say the font size is 80, the padding 20, there is no stroke, the local right edge is at 600, the label measures 420 and the time measures 200. Under the present lines the label covers 20 to 440, while the duration starts at 600 - (200 + 20) = 380. The last 60 units of the label lie beneath the time.

The room the label may use follows from the same quantities: the right edge, minus the duration's width, minus the padding on both sides, minus a small gap. I set the gap at a quarter of the font size so that it follows whatever size a renderer chooses. In the example that is 20, so the room is 600 - (200 + 40 + 20) = 340. The label is then drawn at 340 / 420 of its size, about 0.81, which makes the font size about 65. It ends near 360, and the duration still starts at 380.

With a right edge of 1200 and everything else equal, the room is 940 and the label needs only 420. The scale is exactly 1, so the label is drawn at the size and position it has today. The duration starts at 980 under both versions, because its own x calculation is untouched.

I considered cutting the label off with an ellipsis instead. These labels name a timed run, and the unit probably comes at the end of many of them, so a cut would remove exactly the part that separates a mph run from a km/h one. Shrinking keeps the whole text. Taking the smaller of a width scale and a height scale for the whole canvas is the other obvious route, but it would shrink the duration too, and that is the figure a viewer looks at the row for.

The stroke has to be counted as well. An outline reaches half its width beyond the glyphs, so the right side of the label and the left side of the duration together take one full stroke width out of the gap. I subtract that from the room, using a stored width that is zero whenever `m_hasStroke` is false. When the label shrinks, its outline shrinks by the same factor, since a full-size outline on smaller letters would start to fill them in.

There is a trap in measuring the live duration directly. In a font whose digits differ in width, the time's width can change from frame to frame while a run is counting, and a label fitted to it would visibly pulse. For the fit I measure the text with each digit replaced by a zero, so 11.11 and 18.88 reserve the same width. The duration is still positioned by its real width. If some digit is wider than a zero, the small difference comes out of the gap. Going from 9.99 to 10.00 does shrink a tight label once, which I accept because the time really does need another digit of space.

The shrinking is done by changing the size on the existing text styles for the label and putting it back afterwards. A second pair of styles just for the label would avoid the switching, but it would mean more calls to the style factory and two sets of settings to keep alike. The restoring step sits in a `finally`, because a draw that throws must not leave the shared styles small. Otherwise the next frame would measure the duration at the label's size.

The approach relies on the canvas reading the style at the moment of the draw call, and not holding on to it until later. That is probably how it behaves, but it deserves a check against the real canvas, because deferred reading would show the label at full size again.

The order of work changes slightly. The label can only be drawn once the duration's text, its width and the clip's right edge are known, so it now comes after those and before the duration. The label is still painted first, and for each text the stroke still goes under the fill. As the baseline is now needed in two methods, I compute it once and hand it over, and the expression is the same one the present draw calls repeat.

At the extreme, the duration and the paddings leave no room at all. With a right edge of 250 in the example, the room is 250 - 260 = -10. A scale derived from that would be negative, so the label is skipped and the duration is drawn alone at 30. An empty label measures nothing wide, so it keeps a scale of 1 and draws nothing visible, as before.

For callers nothing changes in the way they use the class. Two renderers derive from it, and the constructor takes the same arguments as now, since I only store two more values inside it. What they will notice is a smaller label in narrow rows, including a label that today just misses the time but comes closer than the gap. The drop shadow, where one is set, is not rescaled with the label, and I leave that alone because it does not affect the fit. The cost is two further text measurements per frame.

A test should use a text measurer with known widths and record the draw calls. It should pin that a label which fits is drawn at full size, that the 420-unit label in a 600-unit row ends 20 units before the duration, and that a row without room draws only the duration. It should also check that the duration is drawn at the full font size right after a shrunken label, that the size is restored when drawing the label throws, and that two durations of the same shape but different digits give the same label size.

@@ -4,7 +4,8 @@
  * drawn twice: first with a black stroke style, then with the white fill style on top for
  * legibility. RenderOverlay scales the canvas by the clip height over the design height. DrawTimer
  * caches the label provider for the current tag, so the table is consulted only when the tag
- * changes.
+ * changes. A label too long for the space beside the duration is drawn smaller, and it is left out
+ * when there is no space at all. The duration always keeps its full size.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     private readonly float m_height;
     private readonly float m_startTextPadding;
     private readonly float m_topTextPadding;
+    private readonly float m_fontSize;
+    private readonly float m_strokeWidth;
+
+    /// <summary>
+    /// The space kept free between the label and the duration, as a share of the font size.
+    /// </summary>
+    private const float s_labelGapRatio = 0.25f;
 
     private const float s_textOffsetY = 7.5f;
     
@@ -84,6 +92,8 @@
         // A null, zero or negative stroke width means no stroke style is created, and only the
         // fill pass is drawn.
         m_hasStroke = strokeWidth.GetValueOrDefault() > 0 && strokeWidth.HasValue;
+        m_strokeWidth = m_hasStroke ? strokeWidth.GetValueOrDefault() : 0.0f;
+        m_fontSize = fontSize;
 
         m_textFillStyle = textStyleFactory.Invoke();
         m_textFillStyle.Color = Color.White;
@@ -127,6 +137,62 @@
         canvas.Restore();
     }
 
+    /// <summary>
+    /// Draws the label at the left edge, shrunk as far as needed to fit the given room. Nothing is
+    /// drawn when there is no room.
+    /// </summary>
+    private void DrawLabel(ICanvas canvas, string label, float labelRoom, float textBaselineY)
+    {
+        if (labelRoom <= 0)
+            return;
+
+        var labelWidth = (float)RendererHelper.MeasureTextWidth(label, m_textFillStyle);
+        float scale = labelWidth > labelRoom ? labelRoom / labelWidth : 1.0f;
+
+        ScaleTextStyles(scale);
+        try
+        {
+            if(m_hasStroke)
+                canvas.DrawText(label, m_startTextPadding, textBaselineY, m_textStrokeStyle!);
+            canvas.ClipAndDrawText(label, m_startTextPadding, textBaselineY, m_textFillStyle);
+        }
+        finally
+        {
+            // The duration shares these styles and must always be measured and drawn at full size.
+            ScaleTextStyles(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text size, and the stroke width with it, relative to the design font size.
+    /// </summary>
+    private void ScaleTextStyles(float scale)
+    {
+        m_textFillStyle.TextSize = m_fontSize * scale;
+
+        if (m_hasStroke)
+        {
+            m_textStrokeStyle!.TextSize = m_fontSize * scale;
+            m_textStrokeStyle.StrokeWidth = m_strokeWidth * scale;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every digit with a zero, so that the measured width does not change with each tick
+    /// of a running timer in fonts whose digits differ in width.
+    /// </summary>
+    private static string GetSteadyWidthText(string value)
+    {
+        char[] characters = value.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] >= '0' && characters[i] <= '9')
+                characters[i] = '0';
+        }
+
+        return new string(characters);
+    }
+
     private void DrawTimer(ICanvas canvas, IPerformanceTimerOverlay overlay)
     {
         string label = string.Empty;
@@ -165,9 +231,7 @@
         // Example: with a design height of 120 the correction is -(10)/2 + 7.5 = 2.5, so the
         // baseline is 107.5 minus the top padding. The stroke is drawn first so the fill covers
         // it.
-        if(m_hasStroke)
-            canvas.DrawText(label, m_startTextPadding, s_textY - verticalPositionCorrection - m_topTextPadding, m_textStrokeStyle!);
-        canvas.ClipAndDrawText(label, m_startTextPadding, s_textY- verticalPositionCorrection - m_topTextPadding, m_textFillStyle);
+        float textBaselineY = s_textY - verticalPositionCorrection - m_topTextPadding;
 
         // Shows "0.00" when there is no current run or the run has no duration yet.
         string value = overlay.CurrentDragRun?.Duration is { } duration
@@ -177,10 +241,16 @@
         var timeTextWidth = RendererHelper.MeasureTextWidth(value, m_textFillStyle);
         var maxX = canvas.GetLocalClipBounds().Right;
 
+        // The label may use what the value, the padding on both sides and the gap leave over. Half
+        // a stroke of each text reaches into the gap, which makes one full stroke width.
+        var reservedTimeWidth = RendererHelper.MeasureTextWidth(GetSteadyWidthText(value), m_textFillStyle);
+        float labelRoom = (float)(maxX - (reservedTimeWidth + 2 * m_startTextPadding + m_fontSize * s_labelGapRatio + m_strokeWidth));
+        DrawLabel(canvas, label, labelRoom, textBaselineY);
+
         if(m_hasStroke)
-            canvas.DrawText(value, (float)(maxX - (timeTextWidth + m_startTextPadding)), s_textY - verticalPositionCorrection - m_topTextPadding, m_textStrokeStyle!);
+            canvas.DrawText(value, (float)(maxX - (timeTextWidth + m_startTextPadding)), textBaselineY, m_textStrokeStyle!);
         // Right-aligns the value: its x is the right edge of the scaled local clip, minus the text
         // width, minus the same padding the label uses on the left.
-        canvas.ClipAndDrawText(value, (float)(maxX - (timeTextWidth + m_startTextPadding)), s_textY - verticalPositionCorrection - m_topTextPadding, m_textFillStyle);
+        canvas.ClipAndDrawText(value, (float)(maxX - (timeTextWidth + m_startTextPadding)), textBaselineY, m_textFillStyle);
     }
 }
